The two channel entries in the sensor table, at Index 10 and Index 12, each spell out the same attribute table in full and give their one name twice, as name and as short name. Renaming a channel means changing two lines that must agree, and the two tables can drift apart. State the shared shape once and each channel's name once, with the resulting entries unchanged.

The entries at Index 10 and Index 12 both carry an Attributes dictionary with a single pair. The key is GetString62() and the value is a three-element array: the channel name, the same channel name again, and null. Across the two entries only the string table method differs, ChannelAName() in one and ChannelBName() in the other. Everything else is copied, and within each copy the name is written twice. Nothing says that the two positions must match, so someone who swaps the name method on one line and misses the next ends up with a short name that disagrees with the name, and the compiler has no objection.

I want a small private method that takes the name and returns the finished dictionary. The rule that a channel's short name is its name then lives in one place, and each entry says only which name it uses. The method can be static, because it needs nothing but its argument and the string table. I prefer this to pulling one dictionary out into a shared variable, since the two names differ and the entries would still need separate arrays. I also prefer it to building the whole entry in a helper: Index, scaling and the other settings are easier to compare when they sit in the table with their neighbours.

The summary on BuildEntries says that Index 14, Index 17 and the GetString62 arrays of bits 3 and 7 also repeat one string in both positions. I leave those alone. They are not channels, and for them the equal names may well be a coincidence that a later rename ends. The summary's remark that the channel entries repeat one string stays true, so it needs no rewording.

Suppose ChannelAName() returns "A". Today the Index 10 entry holds one pair, GetString62() mapped to "A", "A", null. With the helper it receives "A" once and yields the same key with "A", "A", null. If ChannelBName() returns "B", Index 12 gets "B", "B", null either way. What does differ is that each name method is called once per entry instead of twice, and before GetString62() rather than after it. The string table methods are probably plain lookups, in which case that cannot be noticed, but it is worth a quick check.

The array has to keep its length of three with the explicit null at the end, because whatever consumes these arrays probably reads them by position. The helper must also create a new dictionary and a new array on every call, so that altering one channel's attributes can never reach the other. A test should pin down that both entries have exactly one attribute pair under GetString62(), that elements 0 and 1 equal the channel's own name, that element 2 is null, and that the two entries do not share a dictionary or array instance.

@@ -113,6 +113,22 @@
         }
 
         /// <summary>
+        /// Builds the attributes of a channel entry: one GetString62 array that holds the given
+        /// string as both name and short name, followed by null. Every call returns a new
+        /// dictionary and a new array, so the channel entries share no state.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string[]> BuildChannelAttributes(string name)
+        {
+            return new System.Collections.Generic.Dictionary<string, string[]>
+            {
+                {
+                    Resources.StringTable.GetString62(),
+                    new string[] { name, name, null }
+                }
+            };
+        }
+
+        /// <summary>
         /// Index 6, 10 and 12 share ScaledFormat, ScaledOffset and Scale 0.25. Index 9 uses Scale
         /// 0.392156 and Index 14 uses Scale 0.1, and the Index 15 entry is the only one with a
         /// nonzero Bias, -40.0. The group entry alone has Scale 0.0. The Index 14 and 17 entries,
@@ -295,18 +311,7 @@
                     Mode = 0,
                     Channel = 0,
                     Group = Resources.StringTable.D4cbGroupKey(),
-                    Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                    {
-                        {
-                            Resources.StringTable.GetString62(),
-                            new string[]
-                            {
-                                Resources.StringTable.ChannelAName(),
-                                Resources.StringTable.ChannelAName(),
-                               null
-                            }
-                        }
-                    },
+                    Attributes = BuildChannelAttributes(Resources.StringTable.ChannelAName()),
                     Index = 10,
                     Length = 0,
                     Priority = -1,
@@ -323,18 +328,7 @@
                     Mode = 0,
                     Channel = 0,
                     Group = Resources.StringTable.D4cbGroupKey(),
-                    Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                    {
-                        {
-                            Resources.StringTable.GetString62(),
-                            new string[]
-                            {
-                                Resources.StringTable.ChannelBName(),
-                                Resources.StringTable.ChannelBName(),
-                               null
-                            }
-                        }
-                    },
+                    Attributes = BuildChannelAttributes(Resources.StringTable.ChannelBName()),
                     Index = 12,
                     Length = 0,
                     Priority = -1,
